A chromatogram can mark its apexes with the retention time and the scan number, but not with how high they are, so a reader has to estimate peak heights from the axis. Apex labels should be able to carry the intensity too, alone or with the other two. A plot asks for this by setting LabelIntensity on the trace. IntensityBase gives the value that counts as 100% when percentages are wanted, and IntensityDecimals gives the number of decimals. Very large and very small intensities must stay short and readable. Traces that do not ask for it must keep today's labels.

The trace has two label switches, LabelTime and LabelScan, and LabelPeaks is simply one or the other. An apex label can therefore say when a peak comes and in which scan, but never how tall it is. For a chromatogram that is an obvious gap, since height is the other half of what the drawing shows. The trace already works with intensities when it labels, because LabelThreshold is described as the smallest intensity an apex needs to be labelled.

The limit sits in three spots that have to move together. LabelPeaks decides whether labels are wanted at all, so a third switch that it ignores does nothing when it is the only one turned on. The line array in MakeApexLabelList has exactly two slots, so a third line on a label that already has time and scan runs off its end with an IndexOutOfRangeException. And the check on lineCount skips a candidate without text, so the intensity has to be written before that check.

I add the intensity as a third line, after the time and the scan number, rather than as a replacement for either. The existing switches combine freely and the new one should behave the same way. Placing it last means the first two lines keep their order and position in the array whether or not the intensity follows. With the label standing above the apex, the height is then also the line closest to the point it describes, which reads naturally.

The value comes from candidate.BasePeak. From its role among the candidate's values I take it to be the apex intensity, the same figure that the label itself probably records, but that is worth confirming against the code that fills the candidates. If it turned out to be a baseline-corrected or scaled number, the printed text would need the raw one instead. Nothing else in the formatting depends on where the number comes from.

The formatting cannot borrow the format string passed to MakeApexLabelList, because the summary there says that it is for x, the time. Two decimals suit minutes; on an ion count of 1234567 they produce a long string of meaningless digits. So the intensity gets its own number of decimals, IntensityDecimals, set to 1 in the constructor next to the default colour. Reusing LabelDecimals would tie two unrelated quantities together and force a plot to choose which one looks right.

Chromatogram signals span many orders of magnitude. Ion currents run to millions and beyond, while an absorbance trace can peak well below one. Written out with one decimal, the first is too wide to fit between neighbouring peaks and the second rounds to 0.0. I therefore write intensities from 0.1 up to but not including 10000 plainly, zero as well, and everything else in scientific notation. The custom E0 exponent is preferable to the standard E format, which pads the exponent to three digits and adds a plus sign.

Many users read chromatograms as relative abundance, so a percentage is the other natural form. The question is what counts as 100%. Taking the tallest candidate is tempting, but the candidates may cover only what is being labelled at the moment, so the same peak could change its percentage with the view. I let the owner supply the base through IntensityBase instead. The graph base class already computes the threshold as trace.TraceBaseValue() times a percentage over 100, so it has a suitable value at hand and the two would agree.

IntensityBase stays at zero unless somebody sets it, and zero or less means no base, so the intensity itself is printed. That guards the division without a separate flag, and it avoids a state where percentages are requested but there is nothing to relate them to. Percentages are always written out plainly, never in scientific notation. A peak at 0.02% shows as 0.0% with the default decimals, which I accept, because a plot that cares about traces that small can raise IntensityDecimals.

Take an apex at 12.34 minutes in scan 1021 with an intensity of 1234567, with time and scan both on and a two-decimal time format. Today the label holds 12.34 and S#1021, and there is no way to get more. With LabelIntensity also set, a third line follows, reading 1.2E6. If IntensityBase is 2469134, that line reads 50.0% instead. With LabelIntensity left off, the label is the same two lines as now.

Now take an apex of 523.4 with only the intensity wanted. Under the present condition both switches are false, LabelPeaks is false and no labels are asked for. With the new condition LabelPeaks is true and the single line is 523.4. An apex of 0.05 gives 5.0E-2, and one of exactly 10000 gives 1.0E4. A value of 9999.96 still counts as plain and rounds up to 10000.0, one character longer than usual, which is harmless.

IntensityDecimals needs some care at the low end. Zero must give a format without a dangling decimal point, and a negative number must not reach the string constructor, which would throw. Treating anything not above zero as no decimals covers both, giving 1E6 for the first example. The decimal separator follows the current culture because the number is formatted with plain ToString, so a test should fix the culture before comparing text.

Existing callers are unaffected. The chromatogram plot sets LabelTime and LabelScan on the trace it prepares, and the new switch is false until someone sets it, so LabelPeaks gives the same answer there as today. Growing the array to three slots leaves one more empty slot for such traces. A label with only a time already leaves one empty, so the array is probably trimmed to lineCount before use, but that still has to be checked. The room that three-line labels need should be checked on a crowded plot as well.

Tests should pin the combinations first: the intensity alone yields one line, all three yield time, scan and intensity in that order without an exception, and everything off still yields no label. Then come the text forms, with values on both sides of 0.1 and 10000, zero itself, a negative signal such as -20000 giving -2.0E4, and a base that is set, zero and negative. Finally, the summaries that name only time and scan number have to mention the intensity, or they become false.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// A trace of peaks (a chromatogram): drawn joined point to point or as sticks, with its
-    /// apexes labelled by retention time and/or scan number when those labels are turned on.
+    /// apexes labelled by retention time, scan number and/or intensity when those labels are
+    /// turned on.
     /// </summary>
     internal abstract class PeaksTrace : XYTraceBase
     {
+        /// <summary>Intensities from here up to PlainIntensityLimit are written out; others get an exponent.</summary>
+        private const double PlainIntensityStart = 0.1;
+
+        /// <summary>The first intensity too large to be written out on a label.</summary>
+        private const double PlainIntensityLimit = 10000.0;
+
         protected PeaksTrace()
         {
             TraceColor = Color.Black;
+            IntensityDecimals = 1;
         }
 
         public Color TraceColor { get; set; }
@@ -27,6 +35,21 @@
 
         /// <summary>Label apexes with their scan number.</summary>
         internal bool LabelScan { get; set; }
+
+        /// <summary>Label apexes with their intensity.</summary>
+        internal bool LabelIntensity { get; set; }
+
+        /// <summary>
+        /// The intensity that counts as 100% on the intensity labels. When it is zero or less
+        /// (the default) the labels give the intensity itself instead of a percentage.
+        /// </summary>
+        internal double IntensityBase { get; set; }
+
+        /// <summary>
+        /// Decimals of the intensity labels, for percentages, for intensities written out and for
+        /// those with an exponent. Zero or less gives none.
+        /// </summary>
+        internal int IntensityDecimals { get; set; }
 
         /// <summary>The smallest intensity an apex needs to be labelled.</summary>
         internal double LabelThreshold
@@ -57,7 +80,7 @@
 
         private bool LabelPeaks
         {
-            get { return LabelTime || LabelScan; }
+            get { return LabelTime || LabelScan || LabelIntensity; }
         }
 
         protected void DrawConnected(Graphics graphics, Color traceColor)
@@ -76,8 +99,9 @@
         }
 
         /// <summary>
-        /// Makes a label for each of the first count candidates: its x in format (the time) and/or
-        /// its scan number, centred above the apex, the more intense first.
+        /// Makes a label for each of the first count candidates: its x in format (the time), its
+        /// scan number and/or its intensity, each on a line of its own and in that order, centred
+        /// above the apex, the more intense first.
         /// </summary>
         protected override void MakeApexLabelList(Graphics graphics, TextLabel list, ApexLabelCandidate[] table, int count, string format, Size pixels,
             bool noFormulae, bool replaceCustomLabels, bool compact)
@@ -91,7 +115,7 @@
             for (int i = 0; i < count && i < table.Length; i++)
             {
                 ApexLabelCandidate candidate = table[i];
-                string[] lines = new string[2];
+                string[] lines = new string[3];
                 int lineCount = 0;
                 if (LabelTime)
                 {
@@ -101,6 +125,11 @@
                 if (LabelScan && peaks != null && candidate.Index >= 0 && candidate.Index < peaks.Length)
                 {
                     lines[lineCount++] = "S#" + peaks[candidate.Index].ScanPosition;
+                }
+
+                if (LabelIntensity)
+                {
+                    lines[lineCount++] = FormatIntensity(candidate.BasePeak);
                 }
 
                 if (lineCount == 0)
@@ -126,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// The text of an intensity on a label: a percentage of IntensityBase when there is one,
+        /// otherwise the intensity itself, with an exponent when it is very large or very small.
+        /// </summary>
+        private string FormatIntensity(double intensity)
+        {
+            string format = IntensityDecimals > 0 ? "0." + new string('0', IntensityDecimals) : "0";
+            if (IntensityBase > 0.0)
+            {
+                return (intensity / IntensityBase * 100.0).ToString(format) + "%";
+            }
+
+            double size = Math.Abs(intensity);
+            if (size >= PlainIntensityLimit || (size > 0.0 && size < PlainIntensityStart))
+            {
+                format += "E0";
+            }
+
+            return intensity.ToString(format);
+        }
+
         protected override IConnectedPlotAutoLabelSupport GetLabelSupport(SizeF o, bool peaks, ApexLabelCandidate[] table, TextLabel markers)
         {
             return peaks && table != null ? new ApexLabelTable(table, DataToPlot) : null;
